When a prefix is requested while converting CSS classes to property infos, a name that groups several selectors, such as ".a,.b", only gets it on the first one. The others escape the intended scope. Every selector of a group should carry the prefix; single names must not change.

GetStylePropertyInfoFromStyleCss builds the class name with prefix + css.Nom, so it treats Nom as one selector. When Nom is a comma-separated group, the prefix lands at the very start and nowhere else. With the prefix "#zone " and the name ".a,.b", the present result is "#zone .a,.b". In CSS the comma starts an independent selector, so .b applies to the whole page instead of staying inside #zone. Grouped names are a normal form here, since factoring styles probably joins the names that share a property, and that output can be fed back into this conversion.

I prefer making the existing prefix parameter understand groups over adding a second switch: nobody asking for a prefix would want it on half of a group. A plain split on commas is tempting, but it would damage a functional selector. For "td:not(.a,.b)" the comma belongs to the argument, and today's "#zone td:not(.a,.b)" is right. So I walk the name while tracking parenthesis depth and repeat the prefix only after a comma at depth zero. ".a,.b" then gives "#zone .a,#zone .b", and the td:not case gives exactly what it gives now.

The null prefix keeps its own branch and returns css.Nom untouched; the call I know of in the styles container passes null, so it sees no difference. A name without a comma still yields prefix plus name, and a null name with a prefix still yields just the prefix. Spaces after a comma are kept as they stand, which is harmless for a prefix ending in a space but would matter for a bare "." prefix. The parameter's comment speaks of a single name, so it has to mention groups.

Tests should pin down a group of two and of three names, a single name, a comma inside parentheses, a group mixing both such as ".a:not(.c,.d),.b", and the null prefix. Any caller that passes a prefix with grouped names will get different text, which is the point.

@@ -29,9 +29,25 @@
             }
         }
 
+        /// <summary>Préfixe chaque nom d'un groupe de noms séparés par des virgules (les virgules entre parenthèses ne séparent pas).</summary>
+        /// <param name="noms">Nom, ou groupe de noms, à préfixer.</param>
+        /// <param name="prefix">Préfixe à ajouter devant chaque nom.</param>
+        /// <returns>Le nom, ou le groupe de noms, préfixé.</returns>
+        private static string PrefixerNoms(string noms, string prefix)
+        {
+            var resultat = prefix;
+            var profondeur = 0;
+            foreach (var c in noms ?? string.Empty)
+            {
+                profondeur += c == '(' ? 1 : c == ')' ? -1 : 0;
+                resultat += c == ',' && profondeur == 0 ? c + prefix : c.ToString();
+            }
+            return resultat;
+        }
+
         /// <summary>Génére une liste de <see cref="T:Center.Classes.GestionStyles.StylePropertyInfo" /> depuis les <see cref="T:Center.Classes.GestionStyles.StyleCss" />.</summary>
         /// <param name="styles">Styles à transformer.</param>
-        /// <param name="prefix">Ajouter un préfixé au nom de la classe CSS.</param>
+        /// <param name="prefix">Ajouter un préfixe au nom de la classe CSS, ou à chaque nom s'il s'agit d'un groupe.</param>
         /// <returns>Les <see cref="T:Center.Classes.GestionStyles.StylePropertyInfo" /> correspondant à la liste donnée en entrée.</returns>
         public static List<StylePropertyInfo> GetStylePropertyInfoFromStyleCss(IEnumerable<StyleCss> styles, string prefix = null)
         {
@@ -40,7 +56,7 @@
             {
                 foreach (var prop in css.Proprietes)
                 {
-                    list.Add(new StylePropertyInfo(prop, prefix != null ? prefix + css.Nom : css.Nom, css.Priorite, css.IsSpecifiqueBordure));
+                    list.Add(new StylePropertyInfo(prop, prefix != null ? PrefixerNoms(css.Nom, prefix) : css.Nom, css.Priorite, css.IsSpecifiqueBordure));
                 }
             }
             return list;
